The user options accept any year of birth, including one that has not happened yet. Such a year is saved to the user row and probably skews anything derived from the user's age. The year should be checked like the user name: flagged with an error icon, and Save should report failure.

Today only the user name is validated. `editBoxUser_Validating` sets an error on `errorProvider1` for a blank or duplicate name. `Save` runs `ValidateChildren`, ends the current edit on the User binding and returns true only when `editBoxUser` has no error. `integerUpDownYOB` is bound to the row's YOB column but has no check of its own, so whatever year it holds is written back. With a year after the current one, `Save` returns true and the row keeps an impossible birth year. The new-user dialog, which checks `Save`'s result, accepts it.

The natural fit is to follow the pattern the name box already uses: a Validating handler that sets or clears an error on `errorProvider1`, with `Save` reading that error back. Reading the error rather than trusting `e.Cancel` matters here for the same reason the existing comment gives: Mono's binding handler clears `e.Cancel`. Setting only the up-down's maximum would hide the problem rather than explain it. It would also fix a limit at design time, while the current year moves. I hook the handler in the constructor after `InitializeComponent`, because no handler for this control exists yet and the designer part does not reference one. The value is read through `Convert.ToInt32`, so it works whatever numeric type the control's `Value` exposes.

Edge cases: the current year itself stays allowed, because the comparison is strictly greater than `DateTime.Now.Year`. When the year is corrected, the handler clears the error, and `GetError` then returns an empty string, as the name check already relies on. The name's info icon is unaffected, because the new handler only touches the error for `integerUpDownYOB`. `UserOptions` ignores `Save`'s result, so it is unaffected beyond the icon appearing. The doc comment and the Save comments need to mention the year as well as the name. A test should pin that a future year makes `Save` return false and a past year does not.

For example, if the year is next year, the present code saves it and `Save` returns true. With the check, the box shows "Year of Birth cannot be in the future" and `Save` returns false. A year such as 1980 with a valid name gives true both before and after.

@@ -32,6 +32,20 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			this.integerUpDownYOB.Validating += new System.ComponentModel.CancelEventHandler(this.integerUpDownYOB_Validating);
+		}
+
+		private void integerUpDownYOB_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// A year of birth after the current year cannot be right.
+			if(Convert.ToInt32(this.integerUpDownYOB.Value) > DateTime.Now.Year)
+			{
+				errorProvider1.SetError(integerUpDownYOB,"Year of Birth cannot be in the future");
+				e.Cancel=true;
+				return;
+			}
+
+			errorProvider1.SetError(integerUpDownYOB,null);
 		}
 
         private void BindControls()
@@ -45,18 +59,21 @@
 		}
 
 		/// <summary>
-		/// Save the changes; false when the user name is blank or already used
+		/// Save the changes; false when the user name is blank or already used,
+		/// or the year of birth lies in the future
 		/// </summary>
 		public bool Save()
 		{
 			// ValidateChildren raises Validating on each control (ContainerControl.Validate does
-			// nothing under Mono), so the name is checked by editBoxUser_Validating. With the
-			// default OnValidation update mode, it also writes the values back to the bound User row.
-			// Mono's binding handler clears e.Cancel afterwards, so the name's error is read instead.
+			// nothing under Mono), so the name is checked by editBoxUser_Validating and the year
+			// of birth by integerUpDownYOB_Validating. With the default OnValidation update mode,
+			// it also writes the values back to the bound User row.
+			// Mono's binding handler clears e.Cancel afterwards, so the errors are read instead.
 			ValidateChildren();
 			// Ends the edit those values opened on the row, so the data set keeps them as its own.
 			textBoxUserID.BindingContext[Controller.WorkoutDataSet.User].EndCurrentEdit();
-			return errorProvider1.GetError(editBoxUser) == "";
+			return errorProvider1.GetError(editBoxUser) == ""
+				&& errorProvider1.GetError(integerUpDownYOB) == "";
 		}
 
         private void SetManagerPosition()
